Whether a chip rests on a cell of its own color is worked out by hand in several places of the hexagon puzzle. Each spells out the same cast of a loosely stored "type" value and the same cell lookup, once as equal and elsewhere as not equal. The light-updating code is the hardest to read, since it repeats the comparison in both branches. Please make the rule read as one plainly named question, asked the same way everywhere, so the lights and the win check cannot drift apart. Gameplay, sounds, fades and timing must stay as they are.

The central rule of this puzzle is that a chip counts as placed when the color tagged on it equals the color of the cell it is on. Today that rule has no name. It appears as a raw expression, GetCell(cap).color against (Color) cap.userInfo["type"], in the onFinish handler after a slide, twice in the light update, and once more in IsWin. Skip also unpacks the same "type" entry to learn which cell color to look for.

The awkwardness is the idiom itself. A string key and a cast are storage details, and every reader of the rule has to step over them to see what is being asked. The operand order and the polarity vary too: the onFinish handler puts the cell first, the light update puts the chip first, and IsWin asks the negative and returns false early. In the light update the second branch is simply the opposite of the first with another opacity threshold, yet one has to compare two long conditions to be sure of that.

I want two small private methods. GetCapColor does the key lookup and the cast, and IsOnOwnColor compares its result with the color of the cell that GetCell returns. The first is worth having separately because Skip needs the color alone: it compares it with each cell's color, not with the cell the chip is currently on. With only the yes-or-no question, Skip would still carry the cast.

An alternative is to move the colors out of userInfo into a typed dictionary keyed by Sprite. That removes the cast entirely, but it changes where the tag lives, and other code may read the entry from the sprite; that would have to be checked first. Keeping the value where it is and giving it one typed reader achieves the readability without that risk. I also prefer a fresh question each time over a stored flag per chip, because GetCell depends on where the chip is at that moment and a flag would need refreshing after every move.

In the light update I hold the answer in a local, onOwnColor, and the child sprite in another, capLight. The branches then read as on its color and dark, or off its color and lit. The child is already fetched for every chip today, because exactly one of the two color comparisons is true and its branch goes on to read the opacity, so fetching it up front asks for nothing new. The cell lookup happens once per chip instead of up to twice. GetCell is probably a pure lookup, so this should not be noticeable.

Take a red chip on a red cell with light opacity 0. The present code finds the colors equal and 0 <= 0.1f, plays "17/mg_chip_placed" and fades in over 1.0f; with the locals, onOwnColor is true and the same sound and fade follow. Take the same chip on a grey cell with opacity 1: today the first test fails, the second sees different colors and 1 >= 0.9f, and it fades out. Now onOwnColor is false and the second branch fades out as well. At opacity 0.5 neither threshold is met in either form, so a running fade is still left alone.

IsWin becomes _caps.All(IsOnOwnColor). All stops at the first chip that fails, as the early return does, and is true for an empty list, as the loop is. With one green chip on a grey cell both forms give false; with every chip on its color both give true. All needs System.Linq in scope, which the compiler will confirm. In the onFinish handler the check on the moved chip stays in front of IsWin, so the existing comment about the cheap check remains true.

Nothing public changes. The test project obtains the scene through MG1.Root<MG8_Hexagon>("17_mg_hexagon") and takes its transform, which does not depend on any of this. A useful test would pin the light update at three points, on color and dark, off color and lit, and mid-fade at 0.5, and check that a board with a single misplaced chip does not complete. Skip should still send each chip to a cell of its own color.

@@ -182,7 +182,7 @@
 				OnOffLight();
 				// The cheap check on the moved cap runs first, so the full board scan only happens
 				// when this move put a chip on its color.
-				if (GetCell(cap).color == (Color)cap.userInfo["type"] && IsWin())
+				if (IsOnOwnColor(cap) && IsWin())
 				{
 					Invoke("OnComplete", 1.0f);
 					m_complete = true;
@@ -198,28 +198,39 @@
 			// Cells stay grey unless marked in Start, so only chips on their own target cell light
 			// up. The opacity thresholds keep a fade and its sound from starting again on every
 			// call.
-			if ((Color) cap.userInfo["type"] == GetCell(cap).color &&
-			    cap.GetObject<Sprite>(string.Empty).opacity <= 0.1f)
+			Sprite capLight = cap.GetObject<Sprite>(string.Empty);
+			bool onOwnColor = IsOnOwnColor(cap);
+			if (onOwnColor && capLight.opacity <= 0.1f)
 			{
 				PlaySound("17/mg_chip_placed");
-				cap.GetObject<Sprite>(string.Empty).FadeIn(1.0f);
-			}
-			else if ((Color) cap.userInfo["type"] != GetCell(cap).color &&
-			         cap.GetObject<Sprite>(string.Empty).opacity >= 0.9f)
-			{
-				cap.GetObject<Sprite>(string.Empty).FadeOut(1.0f);
-			}
-		}
+				capLight.FadeIn(1.0f);
+			}
+			else if (!onOwnColor && capLight.opacity >= 0.9f)
+			{
+				capLight.FadeOut(1.0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The color the cap was tagged with in Start.
+	/// </summary>
+	private Color GetCapColor(Sprite cap)
+	{
+		return (Color) cap.userInfo["type"];
+	}
+
+	/// <summary>
+	/// True when the cell at the cap's current position is marked with the cap's own color.
+	/// </summary>
+	private bool IsOnOwnColor(Sprite cap)
+	{
+		return GetCell(cap).color == GetCapColor(cap);
 	}
 
 	private bool IsWin()
 	{
-		foreach (Sprite cap in _caps)
-		{
-			if ((Color) cap.userInfo["type"] != GetCell(cap).color)
-				return false;
-		}
-		return true;
+		return _caps.All(IsOnOwnColor);
 	}
 	
 	private void HideArrows()
@@ -337,7 +348,7 @@
 		HideArrows();
 		for (int i = 0; i < _caps.Count; ++i)
 		{
-			Color type = (Color) _caps[i].userInfo["type"];
+			Color type = GetCapColor(_caps[i]);
 			foreach (MG8_Cell cell in MG8_Cell.fillPositions.Values)
 			{
 				if (cell.color == type)
